An image presentation page accepts any number as its fit type. When binary data or a caller supplies a number that the enum does not name, FitType hands that meaningless value out, and JSON gets the bare number as text where a fit type name belongs. Such a page should report the enum's zero value, the same as a page with no fit type set, and write that to XML and JSON. The unrecognised number must not be lost, though: saving to binary, including from a clone, must still write it until another fit type is set or read.

The fit type is an enum, but the page treats it as an open integer. The binary Deserialize reads an Int32 and casts it straight to PresentationMediaContentFitType, and the comment there admits that an undefined number is kept as it is. A C# cast from int to an enum never checks that a member with that number exists, so the value lands in _fitType and every later user of the field has to cope with it.

The JSON side shows the damage most clearly. Serialize writes _fitType.ToString(), and its comment promises the enum name rather than the number. For a value without a member, ToString returns the digits, so the promise is broken exactly when the value is unusual. The FitType getter has the same problem: code that switches over the named members gets something that matches none of them.

Take a binary record whose last Int32 is 999, and assume the enum has no member with that number. Under the present code, _fitType becomes 999, FitType returns 999, and JSON receives "fitType": "999". The binary Serialize writes 999 back, which is the one part of this behaviour worth keeping. A record with a number that the enum does name has no problem in any of these places.

The simplest cure would be to replace an unknown number with the zero value while reading. I reject that because it destroys data. The likeliest source of an unknown number is a record written by a program version that knows more fit types than this one. Opening and saving such a record here would silently turn the number into zero, and the newer program would then find the wrong fit type. Throwing from the read is worse still, because the image URI and the source URL are perfectly usable without a known fit type.

So I separate two facts that currently share one field. _fitType holds what the page reports, which is always a named value or the enum's zero value. A nullable integer, _unnamedFitTypeNumber, holds the number that could not be named, and it is null in the normal case. Binary writing prefers the kept number, and the FitType getter and the XML and JSON writers use _fitType. For the 999 record, FitType then returns the zero value, JSON carries that value's name, and the binary form still ends in 999.

Another option is to leave the raw number in _fitType and translate it in the getter and in the XML and JSON writers. That needs less state, but each place that reads the field must remember to translate, and forgetting once brings the bug back. I prefer to check values on the way in, through a single method, AssignFitType. The field is then safe to use directly, and the XML and JSON writing statements can stay as they are.

The check itself is Enum.IsDefined. It is right for an enum whose members are alternatives, which the name of this one strongly suggests. If PresentationMediaContentFitType carried the Flags attribute, a valid combination without a member of its own would be treated as unnamed, so its declaration should be checked for that. The fallback is default(PresentationMediaContentFitType), because that is already what a page has when no value is set.

The property setter goes through the same method. A caller that assigns an unnamed value therefore reads back the zero value instead of what it assigned, which is a visible difference. I do not want the setter to throw, since it accepts such values without complaint today, and having one rule for all sources is easier to explain. Named values behave as before, and the notification is still raised on every assignment. Setting a named value also clears the kept number, so an old 999 cannot override a deliberate choice at the next binary save.

JSON reading needs some care, because TrySetEnumMember works on a ref argument and currently receives the field itself. I give it a local instead, and initialise that local from the number the binary format would write, not from _fitType. If the property is absent, the helper leaves the local alone, as the existing comment describes, and AssignFitType simply restores the same state. A page holding 999 thus still holds 999 after reading JSON that has no fitType.

Had I initialised the local from _fitType, that same page would lose its number merely because the JSON did not mention the fit type. Conversely, when the JSON explicitly names the zero value, the local changes from 999 to zero and the kept number is cleared, which is correct because the document has made a choice. This approach also avoids testing for the property myself, so the helper remains the only judge of whether fitType is present.

Documents that already contain "fitType": "999" may exist, since the present code can write them. Whether TrySetEnumMember accepts digits as an enum value still has to be checked, but both outcomes are safe. If it does, AssignFitType receives 999 and the page ends up in the same state as after a binary read. If it ignores the text, the page keeps its previous fit type. In XML, the value returned by ReadBasicElement passes through the same check, so an unnamed value cannot enter there either.

Clone makes its copy by way of JSON, and JSON will now contain only the name of the zero value. Without further work, a clone of the 999 page would save zero, which is the loss I am trying to avoid. Clone therefore copies _unnamedFitTypeNumber onto the new page. The remaining loss is in plain text round trips: a page sent through ToJson and FromJson comes back with the zero value only. A containing object that copies its pages through JSON probably has the same limit. I accept that, because the text formats should carry a meaningful fit type and adding a property to them would change a stored format.

The binary layout does not change. The fit type is still one Int32 after the two strings, and for any number the enum names, the value written is the same as now. A page that was never given a fit type writes zero, as it does today. This still holds if the enum turns out to have no member for zero, because the reported value is then zero and the kept number is either null or zero.

Tests should start with a binary record ending in 999 and check that FitType equals the default, that the JSON fitType is the default's ToString, and that binary output ends in 999 both for the page and for its clone. They should then assign a named value and confirm that its number is written. Reading JSON without fitType into the 999 page must leave 999 in the binary output, while reading JSON that names the zero value must produce zero. Finally, a loop over Enum.GetValues should confirm that every named fit type survives the binary and JSON round trips, with -1 as a second unnamed number beside 999.

@@ -34,9 +34,18 @@
     private string _imageURI;
     private string _sourceURL;
     /// <summary>
-    /// With no value set, this defaults to the enum's zero value.
+    /// The fit type that the page reports and writes to XML and JSON. With no value set, this
+    /// defaults to the enum's zero value.
+    /// <para/>Change it only through <see cref="AssignFitType"/>, so that it never holds a number
+    /// that the enum does not name, other than zero.
     /// </summary>
     private PresentationMediaContentFitType _fitType;
+    /// <summary>
+    /// The number of a fit type that the enum does not name, or null when the fit type is a named one.
+    /// <para/>It is kept only so that the binary format can write the same number back. The page
+    /// itself reports the enum's zero value in that case.
+    /// </summary>
+    private int? _unnamedFitTypeNumber;
 
     #endregion
     #region Properties
@@ -61,14 +70,53 @@
       }
     }
 
+    /// <summary>
+    /// How the image fits the page.
+    /// <para/>A value that the enum does not name is reported as the enum's zero value. Its number
+    /// is still written by the binary format until another fit type is set or read.
+    /// </summary>
     public PresentationMediaContentFitType FitType
     {
       get { return _fitType; }
       set
       {
+        AssignFitType(value);
+        RaisePropertyChanged(_xml_element_FitType);
+      }
+    }
+
+    #endregion
+    #region Fit type implementation
+    /// <summary>
+    /// Stores a fit type that was set by a caller or read from XML, JSON or binary data.
+    /// <para/>A value that the enum does not name, such as one written by a version that knows more
+    /// fit types, is replaced by the enum's zero value and its number is kept aside.
+    /// </summary>
+    /// <param name="value"> The fit type, which can be any number cast to the enum. </param>
+    private void AssignFitType(PresentationMediaContentFitType value)
+    {
+      if (Enum.IsDefined(typeof(PresentationMediaContentFitType), value))
+      {
         _fitType = value;
-        RaisePropertyChanged(_xml_element_FitType);
-      }
+        // A named fit type replaces any number kept from an earlier read.
+        _unnamedFitTypeNumber = null;
+        return;
+      }
+
+      _fitType = default(PresentationMediaContentFitType);
+      _unnamedFitTypeNumber = Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Gets the number that stands for the fit type in the binary format.
+    /// </summary>
+    /// <returns>
+    /// The number kept aside for an unnamed fit type if there is one, otherwise the number of the
+    /// reported fit type.
+    /// </returns>
+    private int GetFitTypeNumber()
+    {
+      return _unnamedFitTypeNumber ?? Convert.ToInt32(_fitType);
     }
 
     #endregion
@@ -94,7 +142,7 @@
 
       if (reader.Name == _xml_element_FitType)
       {
-        _fitType = reader.ReadBasicElement<PresentationMediaContentFitType>();
+        AssignFitType(reader.ReadBasicElement<PresentationMediaContentFitType>());
         return true;
       }
 
@@ -109,6 +157,7 @@
 
       writer.WriteElement(_xml_element_ImageURI, _imageURI, false);
       writer.WriteElement(_xml_element_SourceURL, _sourceURL, false);
+      // This is the reported fit type. A number that the enum does not name is not written to XML.
       writer.WriteElement(_xml_element_FitType, _fitType, false);
     }
 
@@ -128,7 +177,8 @@
       // is decided inside AddValueProperty.
       jObject.AddValueProperty(_json_property_imageURI, _imageURI, true);
       jObject.AddValueProperty(_json_property_sourceURL, _sourceURL, true);
-      // The fit type is always written, as its enum name rather than its number.
+      // The fit type is always written, as its enum name rather than its number. For a number that
+      // the enum does not name, this is the zero value that the page reports.
       jObject[_json_property_fitType] = _fitType.ToString();
     }
 
@@ -144,7 +194,10 @@
       jObject.TrySetSimpleMember<string>(_json_property_imageURI, ref _imageURI);
       jObject.TrySetSimpleMember<string>(_json_property_sourceURL, ref _sourceURL);
       // The enum is read back from its name. If the property is absent, the current value is kept.
-      jObject.TrySetEnumMember<PresentationMediaContentFitType>(_json_property_fitType, ref _fitType);
+      // Starting from the binary number keeps an unnamed fit type in that case too.
+      PresentationMediaContentFitType fitType = (PresentationMediaContentFitType)GetFitTypeNumber();
+      jObject.TrySetEnumMember<PresentationMediaContentFitType>(_json_property_fitType, ref fitType);
+      AssignFitType(fitType);
     }
 
     /// <summary>
@@ -187,7 +240,11 @@
     /// </returns>
     public CIMImagePresentationPage Clone()
     {
-      return JsonUtils.Clone<CIMImagePresentationPage>(this);
+      CIMImagePresentationPage copy = JsonUtils.Clone<CIMImagePresentationPage>(this);
+      // JSON carries only the reported fit type, so an unnamed number has to be copied separately.
+      // Otherwise the copy would write a different number to binary than this object does.
+      copy._unnamedFitTypeNumber = _unnamedFitTypeNumber;
+      return copy;
     }
     #endregion
     #region Binary Read
@@ -201,8 +258,9 @@
 
       _imageURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _sourceURL = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      // The integer is cast straight to the enum, so an undefined number is kept as it is.
-      _fitType = (PresentationMediaContentFitType)reader.ReadInt32();
+      // The cast accepts any integer. AssignFitType keeps an undefined number aside for Serialize and
+      // lets the page report the enum's zero value instead.
+      AssignFitType((PresentationMediaContentFitType)reader.ReadInt32());
     }
 
     #endregion
@@ -217,8 +275,9 @@
 
       BinaryUtil.WriteString(_imageURI, writer, BinaryUtil.StringSizeType.CharacterCount);
       BinaryUtil.WriteString(_sourceURL, writer, BinaryUtil.StringSizeType.CharacterCount);
-      // Written as an Int32 so that ReadInt32 in Deserialize reads it back.
-      writer.Write(Convert.ToInt32(_fitType));
+      // Written as an Int32 so that ReadInt32 in Deserialize reads it back. A number that the enum
+      // does not name is written unchanged, so saving a page does not lose it.
+      writer.Write(GetFitTypeNumber());
     }
     #endregion
     #region ICIMRequiresRootObject Implementation
